The download steps that the installer device describes are not kept apart properly. Once a step has ended it still counts as the current one: a repeated end sentence queues the same step again, and a stray parameter lands on the finished step. A parameter arriving before any start is logged only as a null reference error, and a start that cuts off an unfinished step drops it silently. Each completed step should be queued once, with only its own parameters. Sentences out of order should be ignored and logged understandably, without stopping later sentences. Well-formed sequences must behave as today.

The processing of device values treats a download step as a small conversation: StartDownloadStep creates a builder, a handful of named values add parameters to it, and EndDownloadStep turns it into a bag that goes into the list of download steps. The code handles each of those sentences on its own, though, and never asks whether the conversation is in a state where the sentence makes sense. That works as long as the device sends a perfect sequence, and goes wrong quietly otherwise.

The root cause is that the builder field has only one real transition. It begins as null, StartDownloadStep gives it a value, and nothing ever sets it back. EndDownloadStep reads it and leaves it in place. So after the first complete step the field can no longer tell an open step from a finished one, and every later sentence that touches it operates on whatever was there last.

Take the sequence StartDownloadStep, DownloadUrl with the value one.zip, EndDownloadStep, EndDownloadStep. Under the present lines the first end adds a bag to the list, and the second finds the same builder still there and adds another bag made from it, so the list holds two entries for one step. With the step closed on its first end, the second end finds nothing open, is logged, and the list holds one entry.

A lost start sentence is worse. Suppose the device sends StartDownloadStep, DownloadUrl one.zip, EndDownloadStep, then DownloadUrl two.zip and EndDownloadStep without a new start. Today two.zip is added to the builder that already holds one.zip, and the second end queues a bag from a builder with two DownloadUrl parameters. Whether the first bag is affected as well depends on whether ToBag copies the parameters, which I would still have to check. Afterwards only the one.zip step is queued, and both stray sentences are logged.

The opposite case, a parameter before any start, is already harmless to the list but hard to diagnose. The null builder throws, the catch logs it, and the message talks about an object reference instead of the order of sentences. I want the log to name the sentence and say that no download step is open, because that is what someone looking into a failed upgrade needs to know.

The simplest model is to let the existing field carry the state: null means no step is open, anything else means one is. I considered a separate flag for this, but a flag beside the builder could disagree with it. Clearing the field at the end of a step gives the same information with nothing extra to keep in step, and it also removes the reference through which a finished step can be altered.

Every sentence that needs an open step then goes through one private accessor, which returns the builder or throws an InvalidOperationException. Throwing suits this method, since the surrounding catch already logs any exception and swallows it, so a rejected sentence takes the same route as a malformed one and later sentences are still processed. The logged text keeps its existing prefix, so only the detail after it becomes more useful.

With that accessor in mind, the eight parameter branches stand out. Each compares a name and then adds a parameter with exactly that name as its key and the value cast to a string. Putting the open-step check into all eight would mean eight chances to forget it. A single list of accepted names with one branch behind it makes the rule apply uniformly, and a future parameter would need only a new name in the list.

I want matching to stay with IsName and not become a plain string comparison or a set lookup. IsName may compare names differently from ordinary equality, for instance by ignoring case, and I do not want to change which sentences are accepted. Searching the list with IsName and using the matching list entry as the key gives the same key spelling that the separate branches use now, and keeping the names in their present order preserves which one wins.

At the end of a step the order of operations matters a little. I take the open builder, clear the field, and only then build the bag. If building the bag fails, the step is still closed, which is right because the device has said that it is finished. Today the failed builder would remain current and collect whatever came next. On the normal path the bag comes from the same builder and is added to the same list.

A start that arrives while a step is open needs its own decision. The present behaviour is that the new builder replaces the old one, and I keep that: an unfinished step has no end sentence vouching for it, so queueing it would mean downloading something only partly described. The loss should not be silent, however, so it is logged as an error before the replacement. This cannot go through the throwing route, because the new start itself is valid and has to be honoured.

For the sequence StartDownloadStep, DownloadUrl one.zip, StartDownloadStep, DownloadUrl two.zip, EndDownloadStep, both versions therefore queue a single step with two.zip. The only difference is the error about the discarded step. The check must not fire between two properly finished steps, and it does not, because the first end has cleared the field by the time the second start arrives.

Some things I deliberately leave alone. A parameter repeated within one open step is still added twice, as it is now, and a step with no DownloadUrl is still accepted, since nothing here says which parameters are mandatory. The uninstall and upgrade sentences do not belong to a download step and keep working whether or not one is open. A step still open after the last sentence stays unqueued, as today; reporting that would require knowing when the device is done sending.

Tests should feed sentences through the processing method and look at the queued steps. The cases worth pinning are a full step with all eight parameters and their exact keys, two consecutive steps with separate parameters, a repeated end that queues nothing more, a stray parameter before the first start and after an end, and a start that interrupts an open step. One of them should finish with a valid step or an uninstall value, to prove that a rejected sentence does not block those after it.

@@ -27,8 +27,23 @@
 		
 		private NLog.Logger m_nlog = LogManager.GetCurrentClassLogger();
 		
-		//Handle to the current download and unzip step.
+		//The download and unzip step that is currently open. Null when no step is
+		//open, i.e. before StartDownloadStep and after EndDownloadStep.
 		private DeployStepBuilder m_currentDownloadUnzipStepBuilder = null;
+
+		//The FRVAL names that carry a parameter of the open download step. Each
+		//name is also used as the key of the deploy operation parameter.
+		private readonly string[] m_arrDownloadStepParameterNames = new string[]
+		{
+			"DownloadUrl",
+			"DestinationRootPath",
+			"DeployPackageName",
+			"DeployPackageNamespace",
+			"DeployPackagePackageVersion",
+			"DeployPackageServerVersion",
+			"WebRequestResponseTimeout",
+			"TempDownloadPath"
+		};
 
 		//Keep the server upgrade deploy package ID for later reference
 		private int m_iServerUpgradeDeployPackageID = 0;
@@ -71,7 +86,8 @@
 
 		/// <summary>
 		/// Helper method for processing NMEA sentences that are queried from
-		/// the installer USB device.
+		/// the installer USB device. Download step parameters and EndDownloadStep are
+		/// only accepted while a download step is open; otherwise they are logged and ignored.
 		/// </summary>
 		/// <param name="sentence">
 		/// The parsed sentence queried from the the installer USB device.
@@ -86,62 +102,33 @@
 				try
 				{
 					FRVAL proprietaryValue=new FRVAL(sentence as Sentence);
+					string strDownloadStepParameterName = GetDownloadStepParameterName(proprietaryValue);
 					if(proprietaryValue.IsName("StartDownloadStep"))
 					{
-						// A new builder replaces any earlier one, so every download parameter
-						// sentence must come between StartDownloadStep and EndDownloadStep; a
-						// parameter before any start throws a NullReferenceException that the
-						// catch below only logs.
+						// A new builder replaces a step that is still open, since a step
+						// without a matching end can not be trusted to be complete.
+						if(m_currentDownloadUnzipStepBuilder != null)
+						{
+							m_nlog.Error("StartDownloadStep received before EndDownloadStep. The unfinished download step is discarded.");
+						}
 						m_currentDownloadUnzipStepBuilder=new DeployStepBuilder();
 						DownloadUnzipOperation duop = new DownloadUnzipOperation();
 						m_currentDownloadUnzipStepBuilder.Name = duop.Name;
 						m_currentDownloadUnzipStepBuilder.Description = duop.Description;
 					}
-					else if(proprietaryValue.IsName("DownloadUrl"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DownloadUrl", (string)proprietaryValue.Value));
-					}
-					else if(proprietaryValue.IsName("DestinationRootPath"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DestinationRootPath", (string)proprietaryValue.Value));
-					}
-					else if(proprietaryValue.IsName("DeployPackageName"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DeployPackageName", (string)proprietaryValue.Value));
-					}
-					else if(proprietaryValue.IsName("DeployPackageNamespace"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DeployPackageNamespace", (string)proprietaryValue.Value));
-					}
-					else if (proprietaryValue.IsName("DeployPackagePackageVersion"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DeployPackagePackageVersion", (string)proprietaryValue.Value));
-					}
-					else if (proprietaryValue.IsName("DeployPackageServerVersion"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("DeployPackageServerVersion", (string)proprietaryValue.Value));
-					}
-					else if(proprietaryValue.IsName("WebRequestResponseTimeout"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("WebRequestResponseTimeout", (string)proprietaryValue.Value));
-					}
-					else if(proprietaryValue.IsName("TempDownloadPath"))
-					{
-						m_currentDownloadUnzipStepBuilder.Parameters.Add(
-							new DeployOperationParameter("TempDownloadPath", (string)proprietaryValue.Value));
+					else if(strDownloadStepParameterName != null)
+					{
+						GetOpenDownloadStep(strDownloadStepParameterName).Parameters.Add(
+							new DeployOperationParameter(strDownloadStepParameterName, (string)proprietaryValue.Value));
 					}
 					else if(proprietaryValue.IsName("EndDownloadStep"))
 					{
 						// The bag is taken at EndDownloadStep only; a start without a matching end
-						// leaves its step out of the download list.
-						m_lstDownloadDeploySteps.Add(m_currentDownloadUnzipStepBuilder.ToBag());
+						// leaves its step out of the download list. The step is closed first, so
+						// that later sentences can neither change it nor queue it again.
+						DeployStepBuilder finishedStepBuilder = GetOpenDownloadStep("EndDownloadStep");
+						m_currentDownloadUnzipStepBuilder = null;
+						m_lstDownloadDeploySteps.Add(finishedStepBuilder.ToBag());
 					}
 					else if (proprietaryValue.IsName("UninstallDeployPackage"))
 					{
@@ -156,12 +143,38 @@
 				}
 				catch (Exception e)
 				{
-					// Any parse failure is logged and swallowed, so one bad sentence never stops
-					// the processing of later sentences.
+					// Any parse failure or out of order download step sentence is logged and
+					// swallowed, so one bad sentence never stops the processing of later sentences.
 					m_nlog.Error("Could not parse FRVAL from sentence. Error message: {0}", e.Message == null ? "" : e.Message);
 				}
 			}
 			m_nlog.Trace("Exit");
+		}
+
+		/// <summary>
+		/// Gets the name of the download step parameter that a value carries.
+		/// </summary>
+		/// <param name="proprietaryValue">The value received from the device.</param>
+		/// <returns>The parameter name, or null if the value is not a download step parameter.</returns>
+		private string GetDownloadStepParameterName(FRVAL proprietaryValue)
+		{
+			return Array.Find(m_arrDownloadStepParameterNames, strName => proprietaryValue.IsName(strName));
+		}
+
+		/// <summary>
+		/// Gets the download step that is currently open.
+		/// </summary>
+		/// <param name="strSentenceName">The name of the sentence that needs the open step.</param>
+		/// <returns>The builder of the open download step.</returns>
+		/// <exception cref="InvalidOperationException">No download step is open.</exception>
+		private DeployStepBuilder GetOpenDownloadStep(string strSentenceName)
+		{
+			if(m_currentDownloadUnzipStepBuilder == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} received while no download step is open.", strSentenceName));
+			}
+			return m_currentDownloadUnzipStepBuilder;
 		}
 
 		/// <summary>
